When the sheet has no taxable base column, the base worked out for credit and debit notes can be wrong without any message. Mixed signs between total and IGV inflate it, and an impossible negative base is loaded as a positive one. Notes should get the correct base, or fail when it comes out negative, as invoices do. Rows should be reported for negative amounts only when the sheet really contains one, so annulled rows with total 0 still load as annulled. An unreadable amount should not trigger further complaints about the base or the total.

When no gravada column is mapped, the taxable base is whatever is left of the total after IGV and the other parts. Today that subtraction runs on the raw sheet values. Only afterwards, if any value is below zero and the document is type 07 or 08, is every amount made absolute, the computed base included. The order is the root of the trouble: the sign is dropped from a result that was already computed from inconsistent inputs.

Take a credit note exported with total -118 and IGV 18, a plausible sheet when a system signs the total but not the tax. The present lines compute -118 − 18 = -136, see a negative, and store 136 as the base next to an IGV of 18. The right base is 100. The comparison against the sheet's total needs a mapped gravada column, so it stays silent and the entry goes out wrong with no message.

The reverse mix fails the same way: total 118 with IGV -18 gives 118 + 18 = 136 on a note. When both are negative, -118 and -18, the subtraction gives -100 and the absolute value is 100, which is correct. So the existing code works only when the signs agree. One of the converter's tests passes a type 07 sale with exactly those two negative values, and that result has to stay as it is.

There is a second effect on notes. With total 100 and IGV 118, the derived base is -18, which means the sheet makes no sense. An invoice with those numbers fails on the negative computed base. A note never gets that far, because -18 has already become 18 by the time the check runs. The guard can therefore never fire for a note, although its condition says nothing about excluding them.

The fix is to settle the sign as each amount is read and to derive the base afterwards. I add a small local function that reads through Money, remembers whether the sheet value was negative, and returns the absolute value for notes and the value unchanged for everything else. With it, total -118 and IGV 18 become 118 and 18, and the base is 100. Total 100 and IGV 118 stay as they are, the base is -18, and the existing check fails the note.

I considered keeping the block of nine Math.Abs assignments and only moving the subtraction below it. That repairs the arithmetic too, but the negative test would still need its own list of amounts, kept in step with the assignments. Taking the sign at the point of reading makes both lists unnecessary: a field read through the function is covered by both rules, and the derived base, which is never read, is covered by neither.

That last point corrects a misleading message as well. The present test for negatives includes the derived base, so an invoice with total 100 and IGV 118 is told that it has negative amounts and is not a note, although no cell in the row is negative. It then gets the accurate message about the computed base. Under the new lines only the second one appears, and the row still fails. An invoice with total -118 and IGV -18 keeps both messages, because both are true of it.

Annulled rows are affected too. An annulled invoice whose total was set to 0 while its IGV still says 18 derives -18, is failed for negative amounts, and is then refused by the annulled branch because its status is already an error. With the test limited to sheet values, nothing has failed at that point, so the row is loaded as annulled. This is safe because that branch returns before any amount is stored on the sale. An annulled invoice with a genuinely negative cell still fails as it does now.

Unreadable amounts need care for the same reason. Money records a failure and returns 0, and the subtraction then treats that 0 as a real figure. An invoice with text in the total and IGV 18 derives -18 and collects three failures, two of them about a number nobody wrote. I set a flag where the failure is recorded and skip the derivation when it is set, leaving the base at 0. The row remains an error with the one message that helps the user.

The same false figure reaches the total comparison when both columns are mapped. With gravada 100, IGV 18 and an unreadable total, the sum is probably 118 and the row is warned that it does not match a total of 0.00. I add the flag to that condition. The tolerance and the text of the warning stay unchanged, and a row whose amounts were all read is compared exactly as before.

The flag has to be declared ahead of Money, because the local function captures it. The sign function goes after creditOrDebit for the same reason. Reading order matters as well: the other parts and the total come first and the mapped gravada last, as they do now, so failure messages for several bad cells keep their sequence. The flag is consulted only after every amount that feeds the subtraction has been read.

One consequence deserves stating. A note whose parts exceed its total by a cent, say export 100.01 against total 100.00 with no IGV, derives -0.01. Today it passes as 0.01, and with the new order it fails. Invoices already fail on the same figures, and I do not want to invent a separate tolerance for notes here. A mapped gravada column, or a gravada value corrected by hand for that row, avoids the derivation altogether.

Mapped gravada values on notes come out as they do today: -100 becomes 100, and positive values pass through untouched. Rows made entirely of zeros still count as zero rows, since 0 minus zeros is 0. The zero test itself needs no change, because a row with an unreadable amount carries an error status by then and cannot slip into the annulled branch even though its base is 0.

Tests should pin a type 07 row with total -118 and IGV 18, and another with 118 and -18, both expecting a base of 100. A type 07 row with 100 and 118 should be an error mentioning the computed base, and a type 01 row with the same figures should not mention negative amounts. An annulled type 01 row with total 0 and IGV 18 should load as annulled. Finally, text in the total should leave only the non-numeric message about amounts, with and without a gravada column.

@@ -260,11 +260,15 @@
                 : null;
         }
 
+        // Set once any amount of the row cannot be read; its 0 is then a placeholder, not a figure
+        // of the sheet, and nothing may be derived from it or compared with it.
+        var hasUnreadableAmount = false;
+
         // Importe: sin columna = 0; no numérico = error de la fila.
         decimal Money(SalesField field)
         {
-            // An unmapped amount is silently 0; an unreadable one records a failure and also
-            // returns 0, so the later arithmetic still runs.
+            // An unmapped amount is silently 0; an unreadable one records a failure, raises
+            // hasUnreadableAmount and also returns 0.
             if (!IsMapped(field))
             {
                 return 0m;
@@ -274,6 +278,7 @@
             var value = SalesValueParser.Amount(raw, out var recognized);
             if (!value.HasValue)
             {
+                hasUnreadableAmount = true;
                 sale.Fail($"Importe no numérico en «{Label(field)}»: '{SalesValueParser.Text(raw)}'.");
                 return 0m;
             }
@@ -318,44 +323,53 @@
         var creditOrDebit = sale.TipoDoc is "07" or "08";
 
         // ----- Importes -----
-        var exportacion = Money(SalesField.Exportacion);
-        var inafecta = Money(SalesField.Inafecta);
-        var exonerada = Money(SalesField.Exonerada);
-        var isc = Money(SalesField.Isc);
-        var igv = Money(SalesField.Igv);
-        var otrosTributos = Money(SalesField.OtrosTributos);
-        var impuestoBolsa = Money(SalesField.ImpuestoBolsa);
+        // Only amounts read from the row count here, never the derived gravada.
+        var hasNegativeAmount = false;
+
+        // Los importes negativos solo se aceptan en notas de crédito/débito, donde se cargan en
+        // valor absoluto. El signo se quita al leer, antes de calcular nada con el importe.
+        decimal SheetAmount(SalesField field)
+        {
+            var value = Money(field);
+            if (value < 0m)
+            {
+                hasNegativeAmount = true;
+            }
+
+            // A note with gravada -100, IGV -18 and total -118 becomes 100, 18 and 118.
+            return creditOrDebit ? Math.Abs(value) : value;
+        }
+
+        var exportacion = SheetAmount(SalesField.Exportacion);
+        var inafecta = SheetAmount(SalesField.Inafecta);
+        var exonerada = SheetAmount(SalesField.Exonerada);
+        var isc = SheetAmount(SalesField.Isc);
+        var igv = SheetAmount(SalesField.Igv);
+        var otrosTributos = SheetAmount(SalesField.OtrosTributos);
+        var impuestoBolsa = SheetAmount(SalesField.ImpuestoBolsa);
         var hasTotal = IsMapped(SalesField.Total);
         // Read even when unmapped, giving 0, so the derived gravada below still works.
-        var total = Money(SalesField.Total);
-
-        // Si hay columna gravada, se usa tal cual; si no, queda lo que no es IGV ni el resto.
+        var total = SheetAmount(SalesField.Total);
+
+        // Si hay columna gravada, se usa esa; si no, queda lo que no es IGV ni el resto.
         var hasGravada = IsMapped(SalesField.Gravada);
-        // E.g. total 118 with IGV 18 and no other amounts gives a derived gravada of 100.
-        var gravada = hasGravada ? Money(SalesField.Gravada) : total - exportacion - inafecta - exonerada - isc - igv - otrosTributos - impuestoBolsa;
-
-        // Los importes negativos solo se aceptan en notas de crédito/débito, donde se cargan en
-        // valor absoluto. En una factura/boleta un negativo es un error.
-        if ((new[] { exportacion, gravada, inafecta, exonerada, isc, igv, otrosTributos, impuestoBolsa, total }).Any(v => v < 0m))
-        {
-            // Every amount is made absolute, not only the negative ones; a note with gravada -100,
-            // IGV -18 and total -118 becomes 100, 18 and 118.
-            if (creditOrDebit)
-            {
-                exportacion = Math.Abs(exportacion);
-                gravada = Math.Abs(gravada);
-                inafecta = Math.Abs(inafecta);
-                exonerada = Math.Abs(exonerada);
-                isc = Math.Abs(isc);
-                igv = Math.Abs(igv);
-                otrosTributos = Math.Abs(otrosTributos);
-                impuestoBolsa = Math.Abs(impuestoBolsa);
-                total = Math.Abs(total);
-            }
-            else
-            {
-                sale.Fail("Tiene importes negativos y no es una nota de crédito/débito.");
-            }
+        // Stays 0 when it would have to be derived from an amount that could not be read.
+        var gravada = 0m;
+        if (hasGravada)
+        {
+            gravada = SheetAmount(SalesField.Gravada);
+        }
+        else if (!hasUnreadableAmount)
+        {
+            // E.g. total 118 with IGV 18 and no other amounts gives a derived gravada of 100; a
+            // note with total -118 and IGV 18 gives 100 too, because its signs are already gone.
+            gravada = total - exportacion - inafecta - exonerada - isc - igv - otrosTributos - impuestoBolsa;
+        }
+
+        // En una factura/boleta un importe negativo es un error.
+        if (hasNegativeAmount && !creditOrDebit)
+        {
+            sale.Fail("Tiene importes negativos y no es una nota de crédito/débito.");
         }
 
         // Upper-casing lets "Anulada" or "de baja" match the ANUL and BAJA tests below.
@@ -364,9 +378,10 @@
         // The derived gravada takes part, so a row whose total and parts are all 0 counts as zero.
         var isZeroRow = exportacion == 0m && gravada == 0m && inafecta == 0m && exonerada == 0m && isc == 0m && igv == 0m && otrosTributos == 0m && impuestoBolsa == 0m && total == 0m;
 
-        // Rows that already failed are not turned into annulled ones. Annulled rows skip amounts,
-        // client, income and receivable accounts, fall back to soles when the currency is
-        // unreadable, and a missing rate does not fail them.
+        // Rows that already failed are not turned into annulled ones. A negative derived gravada is
+        // only judged further down, so an annulled row with total 0 and IGV 18 still enters here.
+        // Annulled rows skip amounts, client, income and receivable accounts, fall back to soles
+        // when the currency is unreadable, and a missing rate does not fail them.
         if (sale.Status != SaleRowStatus.Error && (isAnnulled || isZeroRow))
         {
             MarkAsAnulado(sale, template, isAnnulled ? "Estado anulado" : "Total 0");
@@ -387,13 +402,15 @@
         sale.ImpuestoBolsa = impuestoBolsa;
 
         // Only a derived gravada is checked here; e.g. a total of 100 with IGV 118 derives -18.
+        // This holds for credit/debit notes too: the derived value keeps its sign.
         if (!hasGravada && gravada < 0m)
         {
             sale.Fail($"La base imponible calculada (Total − IGV − demás) es negativa ({gravada:0.00}).");
         }
 
-        // Compared with the sheet's total after any sign change made for credit/debit notes.
-        if (hasTotal && hasGravada && Math.Abs(sale.Total - total) > TotalTolerance)
+        // Compared with the sheet's total after any sign change made for credit/debit notes, and
+        // only when every amount was read, since an unreadable one would count as 0.
+        if (hasTotal && hasGravada && !hasUnreadableAmount && Math.Abs(sale.Total - total) > TotalTolerance)
         {
             sale.Warn($"La suma de importes ({sale.Total:0.00}) no coincide con el total del Excel ({total:0.00}).");
         }
